The world-map planet can only be turned with a mouse drag or with the arrow or A/D keys, so a player holding a gamepad has to put it down to look around the globe. Let the left stick turn the planet too, with gentle tilts turning it more gently and a tunable threshold against stick drift. Keyboard turning must feel exactly as it does today.

Turning by hand without the mouse rests on two mirrored branches, one for the left arrow or A and one for the right arrow or D. Each pushes `_rotationSpeed` by `accelerationForKeys` times `Time.deltaTime`, uses four times that when the push opposes the current spin, and sets `ignoreAirshipMove`. Nothing there reads a gamepad, so a tilted stick has no effect on the spin.

The simplest addition would be a third branch for the stick, but the stick is signed, so that branch would need both directions and would repeat the quadrupled turn-around rule twice more. I prefer to reduce all the devices to one signed `turnInput`, negative for left and positive for right, and apply the acceleration once. Keys give -1 or 1 and the stick gives its horizontal value, so a gentle tilt accelerates gently. Setting `transform.rotation` or a speed directly from the stick would bypass the momentum the keys already have, and the two devices would feel unrelated. One consequence is that a half tilt builds speed more slowly but is not held to half of `maxRotationSpeed`, which I accept because it matches how holding a key works.

For the keys the arithmetic has to come out the same. With `accelerationForKeys` at 100, a frame of 0.02 seconds and a spin of 10, holding left today subtracts 100 * 4 * 0.02 and leaves 2. With a signed input of -1 the product with the spin is negative, the factor is four, and the result is again 2. From rest the product is zero, so the plain factor applies, as it does now. A stick at 0.5 from rest leaves the spin at 0 today and gives 1 afterwards; a stick at -0.5 against a spin of 10 gives 6.

Several edge cases matter. `Gamepad.current` is null when no pad is connected, so it needs a check. A worn stick rarely rests at zero, and any nonzero input counts as steering, which stops the airship's automatic turn; `WorldMapAirship` starts that turn through `AirshipMoveStart`, so drift would keep cancelling it. A serialized dead zone of 0.2 ignores a reading of 0.1 and can be tuned in the inspector. The stick probably also navigates the pause menu, so I read it only when `CanProcessInput` is true. The key checks have no such condition today, and I leave that alone. Keys win when both are used, which keeps left ahead of right and avoids adding two inputs together.

A test should pin the key results above, including left winning when both directions are held, then check that stick values inside the dead zone leave `turnInput` at zero, that larger ones scale the acceleration, and that the stick is ignored while the pause menu is shown. The comment on `accelerationForKeys` and the opening description both speak only of keys and need to mention the stick.

@@ -1,5 +1,6 @@
 /*
- * Spins a world-map planet around its vertical axis from mouse drags and arrow or A/D keys, with
+ * Spins a world-map planet around its vertical axis from mouse drags, arrow or A/D keys and the
+ * left gamepad stick, with
  * release inertia and deceleration, and picks map regions by raycasting the cursor and reading a
  * region index from the red channel of an index texture. Each frame, Update clears the per-frame
  * mission-hover flag, runs HighlightUpdate (hover outline, click select or deselect, prerequisite
@@ -50,10 +51,15 @@
         /// </summary>
         [SerializeField] float maxRotationSpeed;
         /// <summary>
-        /// Degrees per second squared added while a turn key is held, multiplied by four when the
-        /// key opposes the current spin.
+        /// Degrees per second squared added while a turn key or the gamepad stick is held, scaled
+        /// by the stick's tilt and multiplied by four when the input opposes the current spin.
         /// </summary>
         [SerializeField] float accelerationForKeys;
+        /// <summary>
+        /// Horizontal stick tilt, from 0 to 1, that must be exceeded before the gamepad turns the
+        /// planet; keeps a drifting stick from counting as steering.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] float stickDeadZone = 0.2f;
         /// <summary>
         /// Turns horizontal mouse travel, measured in screen heights, into degrees; with a factor
         /// of 180, a drag of half the screen height turns the planet 90 degrees.
@@ -321,19 +327,23 @@
                 }
             }
 
+            // Negative turns left, positive turns right; keys count as full tilt and win over the
+            // stick.
+            float turnInput = 0;
+            if (Keyboard.current.leftArrowKey.isPressed || Keyboard.current.aKey.isPressed) turnInput = -1;
+            else if (Keyboard.current.rightArrowKey.isPressed || Keyboard.current.dKey.isPressed) turnInput = 1;
+            else if (CanProcessInput && Gamepad.current != null)
+            {
+                float stickX = Gamepad.current.leftStick.ReadValue().x;
+                if (Mathf.Abs(stickX) > stickDeadZone) turnInput = stickX;
+            }
+
             //Medium speed: accelerate linearly
-            if (Keyboard.current.leftArrowKey.isPressed || Keyboard.current.aKey.isPressed)
+            if (turnInput != 0)
             {
                 //Fast turn around
-                if (_rotationSpeed > 0) _rotationSpeed -= accelerationForKeys * 4 * Time.deltaTime;
-                else _rotationSpeed -= accelerationForKeys * Time.deltaTime;
-                ignoreAirshipMove = true;
-            }
-            else if (Keyboard.current.rightArrowKey.isPressed || Keyboard.current.dKey.isPressed)
-            {
-                //Fast turn around
-                if (_rotationSpeed < 0) _rotationSpeed += accelerationForKeys * 4 * Time.deltaTime;
-                else _rotationSpeed += accelerationForKeys * Time.deltaTime;
+                float turnAroundFactor = _rotationSpeed * turnInput < 0 ? 4 : 1;
+                _rotationSpeed += turnInput * accelerationForKeys * turnAroundFactor * Time.deltaTime;
                 ignoreAirshipMove = true;
             }
 
